The loader for Bank offers repeats the same two reads three times, once per app store: it casts the store's cost attribute to an int and reads its SKU attribute, and only the attribute names differ between the copies. The kid and adult flags are also read the same way twice, through separate locals. Adding a store, or changing how price and SKU are read, means editing every copy and keeping them in step. Pricing should be read in one place, with the store choosing only which attribute names apply, and the flags should be read the same way. Loaded offers must stay exactly as they are today.

Today `ToObject` switches on `GameEnv.ApplicationStore`, and each of the three cases does the same thing. It assigns `r.realCost` from a non-nullable int cast of one attribute and `r.SKU` from a string cast of another, then breaks. Only the pair of `XName` fields changes: `xAppleRealCost`/`xAppleSku`, `xGoogleRealCost`/`xGoogleSku` and `xAmazonRealCost`/`xAmazonSku`. That is the real duplication. The decision that depends on the store is which attribute names to use. How the values are read does not depend on the store at all, yet it is written out three times.

I want to split those two concerns. A small protected method, `TryGetStoreKeys`, takes an `AppStore` and returns the cost and SKU names through out parameters. It returns false for a store that has no pair. `ToObject` then reads cost and SKU once, using whatever names it got back. The switch still exists, but it only maps a store to names, so supporting another store means adding one case of two assignments and a return. A dictionary keyed by `AppStore` would be another option. However, the `XName` fields are public and mutable, and a caller could reassign `xGoogleSku` after construction. The method reads the fields each time it is called, so such a reassignment still takes effect. A table built in the constructor would miss it. For the same reason I keep every public field and its initial value as they are.

Behaviour has to stay the same. The cost is still read before the SKU. A missing cost attribute for the current store still goes through `(int) xml.Attribute(...)` on a null attribute, so it still throws as it does now, and a missing SKU still becomes null. For a store not covered by the switch, the method returns false with both names null. Neither read runs, so `realCost` and `SKU` keep the defaults of a new `PaymentBountyEntity`, as the existing comment says. I reword that comment to mention the lookup, but what it promises stays the same.

The two flags have the same pattern on a smaller scale: `(bool?) xml.Attribute(key) ?? false` written twice, each into its own local that is used only once. A `ReadFlag` helper next to `ExtractUri` removes that. The two `if` blocks call it directly and add `PlayerCondition.IsKid()` and then `PlayerCondition.IsAdult()` in the same order as before, so an offer with both flags still carries both conditions in that order. `ExtractUri` is public and the class has a protected static field, so the class is meant to be extended. I therefore make both helpers protected rather than private, so that a subclass can reuse them or hide them.

Here are two examples. First, the store is GooglePlay and the element has `cost_real_android="199"` and `sku_android="gems_small"`. The current code takes the GooglePlay case and sets realCost to 199 and SKU to "gems_small". The new code gets `xGoogleRealCost` and `xGoogleSku` from the lookup and reads the same two values. Second, the element has `for_kids="true"` and no `for_adults` attribute. Both versions produce a single IsKid condition. The missing attribute reads as null, falls back to false and adds nothing.

The edge case I care about most is a store value outside the three cases. The old code had no default branch and left the fields untouched. The new method's default branch returns false, so the fields are again untouched. I also make sure nothing reads an attribute through a null name, because the reads are guarded by the boolean result rather than by a null check on the names.

Nothing outside this class has to change. Code that uses the converter only calls `BankConfigXml.Default` and gets the same object back. `ToXml` still throws `NotSupportedException`, and the reward list still comes from `probableRewardItemXml`.

A test should load one element under each of the three stores and check that `realCost` and `SKU` come from that store's attributes. It should check that a store outside those three leaves the defaults. It should check that a missing cost attribute for the active store still throws. It should also cover the four combinations of the kid and adult flags, including the order of conditions when both are set.

@@ -59,6 +59,29 @@
 			get { return defaultConverter ?? (defaultConverter = new BankConfigXml()); }
 		}
 
+		// Picks the cost and SKU attribute names for a store. Returns false for a store that has
+		// no pair, in which case both names are null.
+		protected bool TryGetStoreKeys(AppStore store, out XName costKey, out XName skuKey) {
+			switch (store) {
+				case AppStore.AppleStore:
+					costKey = xAppleRealCost;
+					skuKey = xAppleSku;
+					return true;
+				case AppStore.GooglePlay:
+					costKey = xGoogleRealCost;
+					skuKey = xGoogleSku;
+					return true;
+				case AppStore.Amazon:
+					costKey = xAmazonRealCost;
+					skuKey = xAmazonSku;
+					return true;
+				default:
+					costKey = null;
+					skuKey = null;
+					return false;
+			}
+		}
+
 		public override PaymentBountyEntity ToObject(XElement xml) {
 			var r = new PaymentBountyEntity();
 
@@ -71,21 +94,12 @@
 			r.image = this.ExtractUri(xml, this.xImage);
 			r.scImage = this.ExtractUri(xml, this.xSCImage);
 
-			// For a store not listed here, realCost and SKU keep the defaults of a new
-			// PaymentBountyEntity.
-			switch (GameEnv.ApplicationStore) {
-				case AppStore.AppleStore:
-					r.realCost = (int) xml.Attribute(xAppleRealCost);
-					r.SKU = (string) xml.Attribute(xAppleSku);
-					break;
-				case AppStore.GooglePlay:
-					r.realCost = (int) xml.Attribute(xGoogleRealCost);
-					r.SKU = (string) xml.Attribute(xGoogleSku);
-					break;
-				case AppStore.Amazon:
-					r.realCost = (int) xml.Attribute(xAmazonRealCost);
-					r.SKU = (string) xml.Attribute(xAmazonSku);
-					break;
+			// For a store without an attribute pair in TryGetStoreKeys, realCost and SKU keep the
+			// defaults of a new PaymentBountyEntity.
+			XName costKey, skuKey;
+			if (this.TryGetStoreKeys(GameEnv.ApplicationStore, out costKey, out skuKey)) {
+				r.realCost = (int) xml.Attribute(costKey);
+				r.SKU = (string) xml.Attribute(skuKey);
 			}
 
 			r.packTab = (int) xml.Attribute(xPacktab);
@@ -93,12 +107,10 @@
 			
 			r.conditions = new BRARIMEX.Collections.DynamicArray<IGameConditionEntity>();
 			// Both flags default to false. With both set, the offer carries both conditions.
-			bool forKids = (bool?) xml.Attribute(xForKids) ?? false;
-			if(forKids) {
+			if(this.ReadFlag(xml, xForKids)) {
 				r.conditions.Add(PlayerCondition.IsKid());
 			}
-			bool forAdults = (bool?) xml.Attribute(xForAdults) ?? false;
-			if(forAdults) {
+			if(this.ReadFlag(xml, xForAdults)) {
 				r.conditions.Add(PlayerCondition.IsAdult());
 			}
 			// A missing tags attribute becomes an empty string before it is split on spaces and
@@ -115,6 +127,11 @@
 			return string.IsNullOrEmpty(uriString) ? AssetUri.Empty : AssetUri.Parse(uriString);
 		}
 
+		// A missing flag attribute reads as false.
+		protected bool ReadFlag(XElement xml, XName key) {
+			return (bool?) xml.Attribute(key) ?? false;
+		}
+
 		public override XElement ToXml(PaymentBountyEntity value) {
 			throw new NotSupportedException();
 		}
